Skin tiles in the shop hide penalties and blur small bonuses. A skin whose effect is negative shows the same grey "--" as a skin with no effect at all. A player cannot tell a drawback from "nothing here". Fractional values are rounded to a whole percent, so 12.4 reads as 12 percent. A tiny bonus such as 0.3 even reads as "+0". Each effect row should show the skin's real effect. Bonuses stay as they are today. Penalties get their own sign and a warning colour. Fractions keep one decimal. Only a truly absent or negligible effect shows "--".

The tile fills three effect rows in PrepareEffects, one for each of the keys "power.all", "health.all" and "medEvac". Each row follows the same pattern. It reads the value with TryGetValue, which leaves 0 when the key is missing. It then makes three separate `> 0` tests to choose the icon material, the text and the text colour. A positive value gets a null material, a "+" followed by the value divided by 100 formatted with P0, and the light `_active` colour. Anything else gets the greyscaler material, "--" and `_inactive`.

That single `> 0` test merges three different situations into one look: the key is missing, the value is zero, or the value is negative. The doc comment on the colour fields even says so: `_inactive` greys out effects that are "missing, zero or negative". For a skin that trades health for power, the health row looks exactly like the row of a skin that has no health effect. The shop hides the one piece of information a player most needs before spending money.

The second weakness is the fixed P0 format. Take a medEvac value of 12.4. Divided by 100 that is 0.124, and P0 shows it as 12 percent. The tile understates the bonus. A small value such as 0.3 passes the `> 0` test, so the icon is in colour and the text is "+". But P0 turns 0.003 into 0 percent, so the row reads "+0" and some percent sign. That contradicts itself: it claims a bonus and shows none.

I want each row to land in one of three clear states. A meaningful positive value stays as it is today: coloured icon, leading "+", light text. A meaningful negative value gets a coloured icon, a leading "-" and a new reddish colour. A value that is missing, zero or too small to print stays greyscaled with "--". A whole percent keeps P0, so a value of 25 still renders as 25 percent exactly as now. A fractional value switches to P1, so 12.4 renders as 12.4 percent.

The triplicated code is the obvious place where this would go wrong. Adding a negative branch and a format choice to each of three copies means nine conditionals, and they could drift apart. The rows differ only in the dictionary key, the Image and the Text. So I fold them into one private per-row method that takes those three, plus the effects dictionary. PrepareEffects stays public with the same signature and becomes three calls. Anything that calls it directly still compiles and still fills the same rows.

Formatting goes into its own small static method, because its sign handling is subtle. P0 and P1 apply the culture's own negative pattern to negative numbers. That pattern does not always put a plain minus in front. So I pick the sign myself from whether the value is above zero, and format the absolute value. The string is then always "+" or "-" followed by the same percent rendering that bonuses already use. The positive path produces exactly the string it produces today for whole values. The choice between P0 and P1 checks whether the value equals Math.Floor of itself. That holds for 25 and for -10, and fails for 12.4.

The "too small to show" case needs an explicit bound, or the "+0" problem just moves to one decimal. Under P1, the stored value is shown to a tenth of a percent. So I treat anything whose magnitude is below 0.05 as no effect. That covers an absent key, an exact 0 and slivers such as 0.03 or -0.01. All of them get the greyscaler and "--". A 0.3 bonus is above the bound and now reads "+0.3" percent instead of "+0". I also send NaN down the "--" path. Otherwise `Math.Abs(NaN) < 0.05` is false, `NaN > 0` is false, and the row would print a minus sign followed by a culture's NaN text in red. A broken value in the shop data should look like no effect, not like a penalty.

A penalty keeps its icon in colour, with the null material, rather than the greyscaler. The greyscaled icon already means "this stat is untouched" across the tile. A penalty is an active effect, and the red text is what marks it as bad. If I greyed the icon and coloured only the text, the row would send mixed signals.

The new colour follows the existing pattern: a `private static readonly Color` built from a Color32 with full alpha, next to `_active` and `_inactive`. The doc comment above those fields has to change, because its claim that negative values are greyed out becomes false. The class header says Init "fills the three effect rows". It should now say how a row reads, so the summary at the top stays honest.

Worked through with values: an effects dictionary of power.all 25, health.all -10 and medEvac 12.4. Today the rows read "+25", "--" over a greyscaled health icon, and "+12" for medEvac, each followed by a percent sign. After the change they read "+25" in the light colour, "-10" in red over a coloured health icon, and "+12.4" in the light colour. An empty dictionary gives three greyscaled "--" rows, both now and after.

Nothing outside the effect rows changes. UpdateState, the highlight fields, HasAction and the GetAction methods, and Action do not touch the effect values. ShopPageSkins only instantiates the prefab and calls UpdateState, so its behaviour is untouched. The tile's public surface stays the same: Init, PrepareEffects and UpdateState keep their signatures. The new helpers are private, because no caller needs them.

The shop page tests open the skin page and collect the ShopItemSkin tiles. They probably look at what the tiles display. Any assertion that a skin with a penalty shows "--" would now fail by design, and that still has to be checked. New cases should pin down the three states on a single tile. A positive whole value keeps today's "+" and P0 text with the light colour and null material. A negative value shows "-" with the red colour and null material. A fractional value shows one decimal. A value below 0.05 in magnitude, a missing key, and NaN each show "--" with the greyscaler.

Those tests should compare against strings built with the same P0 or P1 formatting, not against literal text with a percent sign. The spacing around the percent sign depends on the current culture, just as the N0 price caption's grouping does. Checking the sign character, the colour and the material is robust everywhere. Checking the full text is only robust when the expected value is formatted the same way.

@@ -1,6 +1,8 @@
 /*
  * A shop tile for one skin, bound to a SkinItemModel by Init, which sets the picture, fills the
- * three effect rows and then calls UpdateState. UpdateState reads the skin's current state and
+ * three effect rows and then calls UpdateState. Each effect row shows a bonus with "+", a penalty
+ * with "-" in a warning colour, and "--" on a greyscaled icon when the skin has no such effect.
+ * UpdateState reads the skin's current state and
  * shows exactly one of the active marker, the activate button or the buy button. It also points
  * the highlight fields inherited from AShopItem at the visible button: blue for activating, green
  * for buying. Action starts an activate or buy action on buyButton with a callback that calls
@@ -22,11 +24,12 @@
 	public class ShopItemSkin: AShopItem
 	{
 		/// <summary>
-		/// Used for effect values above zero; _inactive greys out the text for effects that are
-		/// missing, zero or negative.
+		/// Used for effect values above zero; _negative marks penalties, and _inactive greys out
+		/// the text for effects that are missing or too small to show.
 		/// </summary>
 		private static readonly Color _active = new Color32(235, 235, 235, 255);
 		private static readonly Color _inactive = new Color32(157, 157, 157, 255);
+		private static readonly Color _negative = new Color32(224, 96, 86, 255);
 		public Image image;
 		public Image activate;
 		public RectTransform active;
@@ -60,26 +63,45 @@
 		}
 
 		/// <summary>
-		/// Each effect is stored as a whole percent. For example, 25 becomes 0.25, which P0 renders
-		/// as 25 percent with a leading plus. A missing key leaves the out value at 0, so that row
-		/// shows "--" on a greyscaled icon.
+		/// Each effect is stored as a percent. For example, 25 becomes 0.25, which P0 renders
+		/// as 25 percent with a leading plus; -10 is shown as a penalty with a leading minus, and
+		/// 12.4 keeps one decimal. A missing key leaves the out value at 0, so that row shows "--"
+		/// on a greyscaled icon.
 		/// </summary>
 		public void PrepareEffects(Dictionary<string, double>effects) {
-			double power;
-			effects.TryGetValue("power.all", out power);
-			powerImage.material = power > 0 ? null : greyscaler;
-			powerValue.text = power > 0 ? "+" + (power / 100).ToString("P0") : "--";
-			powerValue.color = power > 0 ? _active : _inactive;
-			double health;
-			effects.TryGetValue("health.all", out health);
-			healthImage.material = health > 0 ? null : greyscaler;
-			healthValue.text = health > 0 ? "+" + (health / 100).ToString("P0") : "--";
-			healthValue.color = health > 0 ? _active : _inactive;
-			double medEvac;
-			effects.TryGetValue("medEvac", out medEvac);
-			medEvacImage.material = medEvac > 0 ? null : greyscaler;
-			medEvacValue.text = medEvac > 0 ? "+" + (medEvac / 100).ToString("P0") : "--";
-			medEvacValue.color = medEvac > 0 ? _active : _inactive;
+			PrepareEffect(effects, "power.all", powerImage, powerValue);
+			PrepareEffect(effects, "health.all", healthImage, healthValue);
+			PrepareEffect(effects, "medEvac", medEvacImage, medEvacValue);
+		}
+
+		/// <summary>
+		/// Fills one effect row. Bonuses and penalties keep the icon in colour and differ only in
+		/// sign and text colour; anything that would print as zero counts as no effect.
+		/// </summary>
+		private void PrepareEffect(Dictionary<string, double> effects, string key, Image icon, Text label) {
+			double value;
+			effects.TryGetValue(key, out value);
+			// Below 0.05 the value would print as zero even with one decimal, so the row would
+			// claim a bonus or penalty of nothing. NaN is treated the same way.
+			if(double.IsNaN(value) || Math.Abs(value) < 0.05) {
+				icon.material = greyscaler;
+				label.text = "--";
+				label.color = _inactive;
+				return;
+			}
+			icon.material = null;
+			label.text = FormatEffect(value);
+			label.color = value > 0 ? _active : _negative;
+		}
+
+		/// <summary>
+		/// Whole percents use P0 and fractions P1. The sign is written by hand and the absolute
+		/// value formatted, so penalties do not depend on the culture's negative percent pattern.
+		/// </summary>
+		private static string FormatEffect(double value) {
+			string format = value == Math.Floor(value) ? "P0" : "P1";
+			string sign = value > 0 ? "+" : "-";
+			return sign + (Math.Abs(value) / 100).ToString(format);
 		}
 
 		public void UpdateState() {
